The clock's midday and midnight chime only rings if a once-a-second check happens to land exactly on second 0 of 12:00 or 0:00. Each check takes slightly more than a second, so second 0 can be skipped and the chime silently missed. It should ring reliably, once per chime hour.

After each one-second wait, `GetTime` checks whether `DateTime.Now` is exactly hour 12 or 0, minute 0 and second 0, and only then plays `ausZvon`. `WaitForSeconds(1.0f)` resumes on the first frame after the second has passed, and the coroutine then restarts itself. The real interval is therefore always a little over a second, and the checks drift through the wall clock. Sooner or later one check falls at 11:59:59.98 and the next at 12:00:01.0, so second 0 is never observed and the chime does not play at all that time. The check also reads `DateTime.Now` up to four separate times, so hour, minute and second can come from different instants across a boundary.

I want the chime to fire on the first check that lands anywhere in minute 0 of the chime hour, and then not again during that minute. A bare flag that is reset once the minute is over sounds simpler, but it can get stuck. If the clock is deactivated during 12:00, the next check it sees may be in 0:00. It then never sees another minute in between to reset the flag, and stays silent. I am instead going to keep the time of the last chime, and ring only when at least a minute has passed since then. Minute 0 lasts sixty seconds, so any later check in the same minute is less than a minute after the chime and stays quiet. The next chime hour is twelve hours away, so it always rings. The field starts at `DateTime.MinValue`, so the very first chime is never blocked. I also read `DateTime.Now` once into a local so that all three parts of the check agree.

Nothing else changes. The hands are still set from their own reads, and the coroutine chain and the `ActiveClock` setter work as before. The chime depends only on the stored time, so restarting the chain leaves it correct.

Take the sequence of checks at 11:59:59.98, 12:00:01.0 and 12:00:02.0. Today none of them is at second 0, so nothing rings. With the new check, the one at 12:00:01.0 rings and records the time. The check at 12:00:02.0 is one second later, well under a minute, so it stays quiet. A test should pin down both things: a skipped second 0 still chimes, and it chimes only once in that minute.

@@ -11,6 +11,8 @@
     public AudioClip[] clockTicksSounds;
     public GameObject arrowHour, arrowMin, arrowSec;
     int hourAngle, minAngle, secAngle;
+    // Time of the last chime, so one chime hour never rings twice.
+    DateTime lastChime = DateTime.MinValue;
 
     void Awake()
     {
@@ -44,15 +46,15 @@
             arrowSec.transform.localEulerAngles = new Vector3(0, 0, secAngle);
 
             yield return new WaitForSeconds(1.0f);
-            // Chimes only when this check lands exactly on second 0 of 12:00 or 0:00.
-            if (DateTime.Now.Hour == 12 || DateTime.Now.Hour == 0)
+            // Chimes on the first check that falls in minute 0 of 12:00 or 0:00, so a check that
+            // skips second 0 still rings; lastChime keeps it to once per chime hour.
+            DateTime now = DateTime.Now;
+            if ((now.Hour == 12 || now.Hour == 0) && now.Minute == 0)
             {
-                if (DateTime.Now.Minute == 0)
+                if ((now - lastChime).TotalMinutes >= 1)
                 {
-                    if (DateTime.Now.Second == 0)
-                    {
-                        ausZvon.Play();
-                    }
+                    lastChime = now;
+                    ausZvon.Play();
                 }
             }
             // Restarts itself rather than looping; once active is false, the chain ends after the
